All running instances of one executable share a single temporary folder. When any of them calls Delete or exits, the folder disappears together with the subfolders that the other instances are still using. Give each running process its own area below the executable's temporary folder, so that Delete and process exit only remove what that process was handed. Folders abandoned by processes that are no longer running should be cleared when the manager is first used, and a failed clean-up must not prevent that use. Paths from GetUniqueTempFolder may become one level deeper, and the executable's own folder may remain after Delete.

The constructor builds _baseFolderPath from the data folder, DEFAULT_TEMP_FOLDER_NAME and the executable name without its extension. Nothing in that path identifies the running process, so two instances of the same program compute the same string and work in the same folder. The header comment states what follows from that: Delete, which the finalizer also calls, removes the whole folder together with every subfolder handed out. In practice that includes subfolders handed out by another instance.

Take an executable called Tool.exe running twice, with process IDs 4120 and 5312. Today both instances have a base folder ending in Temp\Tool, and the first may hold Temp\Tool\3f2a9c1e. When the second instance exits, its finalizer asks for Temp\Tool to be deleted, and 3f2a9c1e goes with it, except for files that are probably protected by being open. The first instance then fails at some later file access, far away from the cause. The importer also calls Delete explicitly, so an instance does not even have to exit to do this to its neighbour.

The fix belongs in the path. If _baseFolderPath gets one more level that is specific to the process, Delete can keep removing _baseFolderPath as a whole and automatically stays within its own territory. In the example the bases become Temp\Tool\pid4120 and Temp\Tool\pid5312, and the second instance only removes pid5312 when it exits. I prefer this to recording every handed-out path in a list and deleting those one by one, because a list adds state that has to be kept in step and is lost when the process crashes.

A separate folder per process creates a new duty, though. Today whatever a crashed instance leaves in Temp\Tool is removed by the next instance that runs Delete. With separate folders nobody would ever touch pid4120 again after a crash, and the data folder would grow. So the constructor also has to clear folders whose process is gone, and it should do so before it creates its own.

To decide which folders are abandoned, I compare their names with the names that the running processes of this executable would use. Process.GetProcessesByName with the current ProcessName supplies those processes, and one small helper turns a process into a folder name, both here and in the constructor. This avoids parsing a number out of a folder name and catching an exception for each ID that no longer exists. It also handles an ID that Windows has since given to an unrelated program, because that program is not in the list and the folder counts as abandoned.

The order of the two queries matters. If I took the process list first, another instance could start and create its folder before I read the directory, and I would delete the folder of a live process. Reading the directory first rules this out: every folder found was created by a process that had already started, so that process is either in the later list or has ended.

One folder needs special treatment, namely an existing folder with this process's own name. At construction time nothing has been handed out yet, so such a folder can only come from an earlier process with the same ID, although its name is in the running list. I therefore compare against _baseFolderPath first and delete it too. Subfolders that lie directly in Temp\Tool, such as 3f2a9c1e from the present layout, match no process name and are cleared as well. The pid prefix guarantees that such a name, which consists of hexadecimal digits, is never mistaken for a process folder.

The clean-up runs inside the constructor of a static singleton, so an exception that escapes there would make TempManager unusable for the rest of the process. Reading the directory or the process list can fail, for example because of access rights. Since the clean-up is only housekeeping, I catch everything around it and leave the remaining folders for the next start. The creation of the process folder stays outside that block and goes through Utility.CreateDirectory as before.

Callers will notice little. GetUniqueTempFolder is still used to obtain a path in which files are placed, and that path is now longer by one segment, which is eight characters for \pid4120. Temp\Tool itself remains after Delete, since other instances may be working in it. I do not try to remove it when it is empty, because that would race with an instance that is just about to create its own folder there.

Two limits remain. Process IDs are only meaningful on one machine, so a data folder shared between machines would not be protected; it is probably local, but that still has to be checked. An instance with the present flat layout that runs beside the new one would also lose its subfolders at the new one's start, which is no worse than what any instance can do to another today.

A test should start two processes of the same executable, let one call Delete, and check that the other's subfolder survives. A second test should place pid folders for a dead and a live process plus a plain 3f2a9c1e in Temp\Tool, then check after first use that only the live one and the new process's own folder remain. Calling GetUniqueTempFolder after Delete deserves a check too, because the importer uses both on the same manager.

@@ -1,10 +1,12 @@
 /*
- * Owns a per-executable temporary folder under the data folder and creates uniquely named
- * subfolders in it. The singleton's constructor builds and creates <data folder>\Temp\<executable
- * name>, and GetUniqueTempFolder adds random subfolders inside it. Delete, which the finalizer
- * also calls, removes the whole folder together with every subfolder handed out.
+ * Owns a per-process temporary folder under the data folder and creates uniquely named subfolders
+ * in it. The singleton's constructor builds and creates <data folder>\Temp\<executable name>\pid<ID>
+ * and clears the folders that processes no longer running have left beside it. GetUniqueTempFolder
+ * adds random subfolders inside the process folder. Delete, which the finalizer also calls, removes
+ * the process folder together with every subfolder handed out, but not those of other processes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
@@ -19,6 +21,11 @@
         /// Default Temporary Folder Name
         /// </summary>
         public const string DEFAULT_TEMP_FOLDER_NAME = "Temp";
+
+        /// <summary>
+        /// Process Folder Name Prefix
+        /// </summary>
+        private const string PROCESS_FOLDER_PREFIX = "pid";
 
         /// <summary>
         /// Singleton Instance
@@ -43,7 +50,11 @@
         /// </summary>
         private TempManager()
         {
-            _baseFolderPath = Path.Combine(Path.Combine(ApplicationInfo.DataFolderPath, DEFAULT_TEMP_FOLDER_NAME), Path.GetFileNameWithoutExtension(Application.ExecutablePath));
+            string executableFolderPath = Path.Combine(Path.Combine(ApplicationInfo.DataFolderPath, DEFAULT_TEMP_FOLDER_NAME), Path.GetFileNameWithoutExtension(Application.ExecutablePath));
+            _baseFolderPath = Path.Combine(executableFolderPath, GetProcessFolderName(Process.GetCurrentProcess()));
+
+            Utility.CreateDirectory(executableFolderPath);
+            DeleteLeftoverFolders(executableFolderPath);
             Utility.CreateDirectory(_baseFolderPath);
         }
 
@@ -56,11 +67,51 @@
         }
 
         /// <summary>
-        /// Delete
+        /// Delete the folder of this process; other running processes keep theirs
         /// </summary>
         public void Delete()
         {
             Utility.DeleteFolder(_baseFolderPath);
+        }
+
+        /// <summary>
+        /// Delete the folders of processes that are no longer running
+        /// </summary>
+        /// <param name="executableFolderPath">Folder shared by all processes of this executable</param>
+        private void DeleteLeftoverFolders(string executableFolderPath)
+        {
+            try
+            {
+                // Reads the folders before the processes: the owner of every folder found here has
+                // already started, so it is in the process list unless it has ended.
+                string[] folderPaths = Directory.GetDirectories(executableFolderPath);
+                Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+                string[] runningFolderNames = Array.ConvertAll<Process, string>(processes, GetProcessFolderName);
+
+                foreach (string folderPath in folderPaths)
+                {
+                    // Nothing has been handed out yet, so an existing folder with the name of this
+                    // process comes from an earlier process with the same ID.
+                    if (folderPath == _baseFolderPath || Array.IndexOf(runningFolderNames, Path.GetFileName(folderPath)) < 0)
+                    {
+                        Utility.DeleteFolder(folderPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Leftovers must not keep the singleton from being created; the next start tries again.
+            }
+        }
+
+        /// <summary>
+        /// Get Process Folder Name
+        /// </summary>
+        /// <param name="process">Process</param>
+        /// <returns>Folder name, for example "pid4120"</returns>
+        private static string GetProcessFolderName(Process process)
+        {
+            return PROCESS_FOLDER_PREFIX + process.Id;
         }
 
         /// <summary>
